The GPU driver setting only reaches the game window. Toolbox pictures ignore it and take whichever driver SDL picks, although a capture set is meant to be the same on every run. Clearing the setting also does nothing once an earlier window in the same process has named a driver. Toolbox pictures should follow the setting, and `--gpu-driver NAME` should override it for a single capture run. An empty setting should give the choice back to SDL. Wherever a GPU device cannot be made while a driver is asked for, the message should name that driver and those SDL has.

The driver setting has exactly one consumer today. OpenWindow tests whether display.GpuDriver has any length and, if it does, passes it to SDL as the GPU driver hint before the window is created. PictureDrawing receives the same DisplaySettings and takes Msaa and Vsync from it for its own device, but it never looks at GpuDriver. The picture's device therefore comes up on whatever SDL chooses, or on whatever hint an earlier window happened to leave behind.

That matters because the summary on PictureDrawing promises a capture set that is the same on every run. Different drivers can rasterise edges and filter textures slightly differently, so a set that silently depends on SDL's preference is not really pinned. Somebody who sets the driver to vulkan and then takes captures has every reason to believe the pictures come from that driver, and nothing tells them otherwise.

The second gap is in the same condition in OpenWindow. With an empty setting it makes no call at all, and a hint lives as long as the process does. If one window opens with vulkan and a later one opens with the setting cleared, the hint still says vulkan. The comment's claim that the driver is set once is only safe as long as nobody changes the setting between two windows.

I want one small method, ChooseDriver, that takes the driver name, sets the hint when there is one and resets it otherwise. SDL_ResetHint is the right call for the empty case, rather than setting an empty string, because it goes back to what the environment says. A person who exports SDL's own driver variable keeps that choice. OpenWindow then calls ChooseDriver unconditionally, still ahead of the SdlWindow constructor, since the existing comment explains why that order counts.

For captures I also want a way to name the driver without touching the saved setting, because comparing two drivers means taking the same set twice. PictureDrawing already reads --clock through the option function it is handed, so --gpu-driver fits there in the same manner. A missing or empty value falls through to display.GpuDriver. I do not know whether the host screens flag names before they reach this method. The way --clock is read suggests it probably does not, but that should be checked.

Simply calling ChooseDriver inside PictureDrawing and leaving it at that would be shorter, but it has a side effect. The hint is process-wide, and the two pick checks create their devices without any DisplaySettings, so they run on whatever hint is in force. A capture would then decide the driver of a later check. The same would go for a picture drawn between opening a window and starting its GPU device. So the picture's device is made in a helper, PictureDevice, that reads the hint first, chooses the driver, creates the device and puts the earlier value back in a finally block.

Take a setting of vulkan on a machine where SDL would prefer another driver, with no window opened before. Under the present lines PictureDrawing calls GpuDevice.TryCreate with no hint set, and SDL's preferred driver draws the set. Under the new lines the hint reads vulkan while the device is created and is reset straight afterwards, because the earlier value was null. With --gpu-driver direct3d12 added to the same run, the hint reads direct3d12 for that moment and the setting is left alone.

The failure texts need attention too, because choosing a driver by name makes it easier to choose a wrong one. StartGpu returns the bare error, PictureDrawing prints it between "no GPU renderer: " and "; the software renderer draws", and both pick checks put it after "no GPU device: ". None of them mentions the driver that was requested, so a misspelt name is only as clear as the error itself happens to be.

I add the missing part in WithDriver, which all four places share. Suppose the setting is vulkann and the device error is some text E. Today StartGpu returns E. With the change it returns E followed by " (GPU driver asked for: vulkann; this SDL has: vulkan, direct3d12)", assuming those are the two drivers built into that SDL. When no driver is asked for, the text is returned untouched, so the common failure on a machine without a usable GPU reads as it does now.

WithDriver reads the hint rather than the setting. SDL refuses SDL_SetHint when the environment variable for that hint is present, so the name in force can differ from the one in the settings or after --gpu-driver. Reporting the hint tells the truth in that case, and it also serves the pick checks, which have no settings to report. The order inside PictureDevice follows from this: the text has to be composed before the finally block restores the earlier value.

I considered checking the name against SDL's list up front and ignoring one that is not there. I decided against it. That would turn a failed request into a silent substitution, which is the very thing that is wrong with captures today, and it would duplicate SDL's own matching rules. Listing the drivers next to the requested name is enough for a person to spot a typo. For the same reason an unusable driver still leads to the software renderer in PictureDrawing, as any failed device does now, with the reason printed.

The pick checks keep creating their devices as before; only their failure text grows. Giving them a driver parameter would mean changing methods that probably implement the host interface, and the environment variable already covers someone who needs a particular driver there. ComparePicks still throws InvalidOperationException and CheckTacticalPicks still prints and returns. The backend is also constructed with no arguments by the program entry and by a start test, and I add no constructor, so both keep working.

Ownership is unaffected. PictureDevice hands back the device, PictureDrawing passes it to GpuDrawing exactly as it does now, and _gpu is not involved. If TryCreate throws instead of returning null, the finally block still restores the hint, so a failed capture cannot leave its driver behind for the next device.

A test should pin the hint more than the pixels. After OpenWindow with vulkan and then with an empty setting, SDL_GetHint should no longer give vulkan, provided the environment variable is unset. After PictureDrawing, the hint should equal what it was before, whether the device came up or not. A third case worth having is a nonsense driver name through --gpu-driver: the printed line should contain that name and the software drawing should come back. The last two need no particular GPU, though they do need a working SDL library.

@@ -26,9 +26,8 @@
 	public IHostWindow OpenWindow(string title, DisplaySettings display, bool forGpu)
 	{
 		// The picture driver a running game asks for must go in before the window is created, or SDL picks
-		// its own, so it is set here, once, where window and GPU device are created.
-		if (display.GpuDriver.Length > 0)
-			SDL3.SDL_SetHint(SDL3.SDL_HINT_GPU_DRIVER, display.GpuDriver);
+		// its own. Every window chooses anew, so a setting cleared since the last window takes effect.
+		ChooseDriver(display.GpuDriver);
 
 		return new SdlWindow(title, display.Width, display.Height, forGpu, display.Fullscreen);
 	}
@@ -38,7 +37,7 @@
 		// The cast requires a window that OpenWindow returned. Null means success; otherwise the
 		// error text goes back to the caller.
 		_gpu = GpuDevice.TryCreate(((SdlWindow)window).Handle, display.Msaa, display.Vsync, out var error);
-		return _gpu is null ? error : null;
+		return _gpu is null ? WithDriver(error) : null;
 	}
 
 	public IWalkDrawing WindowDrawing(IHostWindow window, SceneAssets assets, IReadOnlyList<string> modelNames,
@@ -49,7 +48,9 @@
 				new SceneRenderer(assets, modelNames, bspNames), new Framebuffer(picture.Width, picture.Height));
 
 	/// <summary>A toolbox picture — a fixed size, for a capture set that is the same on every run. The GPU renderer
-	/// while the setting asks for it; when there is no GPU device, the renderer built here draws on the CPU.</summary>
+	/// while the setting asks for it; when there is no GPU device, the renderer built here draws on the CPU.
+	/// The GPU driver is the one <c>--gpu-driver</c> names, else the one in the settings, else SDL's own
+	/// choice.</summary>
 	public unsafe IWalkDrawing PictureDrawing(DisplaySettings display, Func<string, string> option, WalkGame game,
 		SceneAssets assets, int width, int height)
 	{
@@ -59,9 +60,11 @@
 		{
 			// No GPU device without a video subsystem.
 			StartVideo();
-			// This device has no window handle; it draws the fixed-size toolbox pictures. Its
-			// owner is the returned drawing, not _gpu.
-			var gpu = GpuDevice.TryCreate(null, display.Msaa, display.Vsync, out var error);
+			// The option holds for this run only, so that two drivers can be compared without
+			// touching the saved setting.
+			var driver = option("--gpu-driver") is { Length: > 0 } named ? named : display.GpuDriver;
+			// The device's owner is the returned drawing, not _gpu.
+			var gpu = PictureDevice(display, driver, out var error);
 			// A --clock value that is missing or not a whole number passes null.
 			if (gpu is not null)
 				return new GpuDrawing(gpu, assets, game.ModelNames, game.BspNames, width, height,
@@ -126,7 +129,7 @@
 		// A comparison needs the GPU, so a missing device throws here. CheckTacticalPicks instead
 		// prints the error and returns.
 		var gpu = GpuDevice.TryCreate(null, 1, true,
-			out var error) ?? throw new InvalidOperationException("no GPU device: " + error);
+			out var error) ?? throw new InvalidOperationException("no GPU device: " + WithDriver(error));
 		try
 		{
 			PickComparison.Run(game, assets, gpu, script, frames);
@@ -146,7 +149,7 @@
 		{
 			if (gpu is null)
 			{
-				System.Console.WriteLine("no GPU device: " + error);
+				System.Console.WriteLine("no GPU device: " + WithDriver(error));
 				return;
 			}
 
@@ -165,6 +168,61 @@
 		// A failed init is only printed; the device creation that follows reports its own error.
 		if (!SDL3.SDL_Init(SDL_InitFlags.SDL_INIT_VIDEO))
 			System.Console.WriteLine("SDL_Init: " + SDL3.SDL_GetError());
+	}
+
+	/// <summary>Asks SDL for a GPU driver by name, for the devices made from now on. An empty name takes back
+	/// what an earlier window asked for, which leaves the choice to the environment or to SDL.</summary>
+	private static void ChooseDriver(string driver)
+	{
+		if (string.IsNullOrEmpty(driver))
+			SDL3.SDL_ResetHint(SDL3.SDL_HINT_GPU_DRIVER);
+		else
+			SDL3.SDL_SetHint(SDL3.SDL_HINT_GPU_DRIVER, driver);
+	}
+
+	/// <summary>A GPU device without a window, for the fixed-size toolbox pictures, on the given driver. Null
+	/// when there is none; <paramref name="error"/> then says why.</summary>
+	private static unsafe GpuDevice PictureDevice(DisplaySettings display, string driver, out string error)
+	{
+		// The hint holds for the whole process. It goes back afterwards, so that a picture does not
+		// decide the driver of a window or a check that makes its device later.
+		var before = SDL3.SDL_GetHint(SDL3.SDL_HINT_GPU_DRIVER);
+		ChooseDriver(driver);
+		try
+		{
+			var gpu = GpuDevice.TryCreate(null, display.Msaa, display.Vsync, out error);
+			// The text names the driver in force, so it is made before the hint goes back.
+			if (gpu is null)
+				error = WithDriver(error);
+			return gpu;
+		}
+		finally
+		{
+			ChooseDriver(before);
+		}
+	}
+
+	/// <summary>The reason there is no GPU device, followed by the driver asked for and the drivers this SDL
+	/// has. The reason alone when no driver is asked for.</summary>
+	private static string WithDriver(string error)
+	{
+		// The hint and not the setting: SDL lets its environment variable win over the setting.
+		var asked = SDL3.SDL_GetHint(SDL3.SDL_HINT_GPU_DRIVER);
+		if (string.IsNullOrEmpty(asked))
+			return error;
+
+		return error + " (GPU driver asked for: " + asked + "; this SDL has: " + DriverNames() + ")";
+	}
+
+	/// <summary>The names of the GPU drivers built into this SDL, in the order SDL lists them.</summary>
+	private static string DriverNames()
+	{
+		var count = SDL3.SDL_GetNumGPUDrivers();
+		var names = new List<string>();
+		for (var i = 0; i < count; i++)
+			names.Add(SDL3.SDL_GetGPUDriver(i));
+
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	public void Dispose()
